The default run of the Phaver engine is checked against a single number: Pmax of reaching s == 1 in the one PTA, 0.25. An engine that got the goal or the branch wrong for any other model would still pass. We want the default run to be checked on close relatives of that PTA too: the other goal value, other branch probabilities, and a location that lets time pass for longer. Each result must match what the model itself gives. The shared PTA text has to stay exactly as it is, because other tests load it.

The check on the default run of the Phaver engine is thin. It calls Prohver with a null graph, requires errors.Real to be empty, and compares reach1 with 0.25. That is one model, one goal and one number. The helper offers nothing more, since it always loads Pta and takes only a graph text and the errors object.

The number 0.25 is right for the model. The single edge needs s == 0 and x ≥ 1 while time passes only up to x ≤ 1, so it fires once and sends s to 1 with 0.25 or to 2 with 0.75. But a correct 0.25 does not show that the engine takes the goal from the property, or that it pairs each probability with the right branch. An engine that always reported the first branch, or the smaller of the two, would pass as well.

The cheapest way to tell these apart is to vary the model in places where the right answer stays obvious. Four numbers matter: the s value asked for in the property, the two branch probabilities, and the upper bound on x in the location. Changing them leaves the shape of the automaton alone, so the argument in the Pta summary still holds. No edge leaves s != 0, the edge fires at most once, and Pmax is simply the probability of the branch that sets s to the goal.

I do not want to touch Pta itself. I know it is used as an argument of an InlineData attribute in the automaton tests, so it has to remain a constant, and the exploration tests load the same text. A second full JANI text per case would work, but it would be several long copies that differ in one to four numbers each. Deriving the variants from Pta keeps one model to maintain, and the parameters of the derivation say exactly what differs.

The danger of deriving by text replacement is that a plain Replace does nothing when its fragment is missing. If someone later reformatted the JANI text, a variant could quietly become the base model again, and the case with the longer stay, which also expects 0.25, would go on passing without testing anything. So ReplaceOnce asserts that the fragment occurs exactly once before it replaces it, and it names the fragment when that fails. The comparison is ordinal, which matters little for this text but keeps the search and the replacement on the same rules.

The probability fragments need care too. If I searched only for the number, a variant that swaps the two values would first turn 0.25 into 0.75 and then find 0.75 twice. Each fragment therefore also carries the assignment to s that follows the probability, value 1 for one branch and value 2 for the other. The two replacements are then independent, and the swapped case is expressible. The probabilities are passed as strings because formatting a double depends on the culture, and a decimal comma would break the JSON.

On the helper's side, Prohver gains an optional last parameter that defaults to Pta. This is allowed because Pta is a constant, and it leaves existing calls with two arguments meaning what they mean now. The graph handling does not change: a non-null text still goes to a temporary file, and null still keeps the default parameters. The new cases all pass null, since a prepared graph would hide the very model that they vary.

Two examples show the difference. Today Prohver(null, errors) loads Pta and the test expects 0.25, and there is no way to ask for s == 2 at all. With goal 2 and the other numbers as they stand, the property asks for the second branch and the expected value becomes 0.75. With goal 1 and the probabilities swapped, the expected value is also 0.75, this time through the first branch. An engine that always picks the first branch fails the former, and one that always picks the smaller number fails both.

The longer stay covers the timing. With x ≤ 2 the edge may fire anywhere from x == 1 to x == 2 instead of at one point, but it still fires only once, so 0.25 must not move. An engine that counted different firing times as separate chances would give more. The last case changes everything together: goal 2, probabilities 0.375 and 0.625, and a stay of 2, which has to give 0.625.

I leave out goal 0, which holds in the initial state, and a guard that can never be met. Both have clear answers, 1 and 0, but they probably lead to graphs with a degenerate unsafe set, and that deserves its own look. The existing test for 0.25 stays as the plain base case. The comments on the file's purpose, on Pta and on the helper need to mention the variants, so that whoever edits the JANI text knows that its fragments are relied on.

@@ -2,8 +2,9 @@
  * Tests two engines. The planning engine analyses the MDP text shared with ModelCheckingTests,
  * with two property lines cut out, and must refuse the DTMC die model with an error. The Phaver
  * engine analyses the one-automaton PTA below, loaded through the JANI toolchain. It either reads
- * a prepared graph file or runs on the defaults. Each result for reach1 is checked against the
- * value that the graph or the model gives.
+ * a prepared graph file or runs on the defaults, the latter also on variants of the PTA with
+ * another goal, other probabilities or a longer stay. Each result for reach1 is checked against
+ * the value that the graph or the model gives.
  */
 using Pelrifen.Automaton;
 using Pelrifen.Hybrid;
@@ -39,6 +40,8 @@
 	/// One clock x and s in 0..2. The location lets time pass only while x ≤ 1, and the single edge
 	/// needs s == 0 and x ≥ 1, so it fires at x == 1. It sets s to 1 with 0.25 or to 2 with 0.75
 	/// and resets x, and no edge leaves s != 0, so Pmax of reaching s == 1 is 0.25.
+	/// PtaVariant replaces single numbers in this text, so each fragment that it looks for must
+	/// occur here exactly once.
 	/// </summary>
 	public const string Pta = @"{
  ""jani-version"": 1, ""name"": ""pta1"", ""type"": ""pta"",
@@ -53,13 +56,14 @@
 }";
 
 	/// <summary>
-	/// Analyses Pta with the Phaver engine's default parameters. A non-null graph text is written
-	/// to a new temporary file and set as InputGraphFile; null keeps the defaults. Returns whatever
-	/// Analyze returns, which is null when the graph is rejected.
+	/// Analyses Pta, or the JANI text given as pta, with the Phaver engine's default parameters.
+	/// A non-null graph text is written to a new temporary file and set as InputGraphFile; null
+	/// keeps the defaults. Returns whatever Analyze returns, which is null when the graph is
+	/// rejected.
 	/// </summary>
-	static AnalysisDataSet Prohver(string graph, Errors errors)
+	static AnalysisDataSet Prohver(string graph, Errors errors, string pta = Pta)
 	{
-		var model = TestSetup.Load(AutomatonComponents.JaniInputToolchain, "pta.jani", Pta, errors);
+		var model = TestSetup.Load(AutomatonComponents.JaniInputToolchain, "pta.jani", pta, errors);
 		var engine = Components.GetRequired<IAnalysisEngine>(PhaverComponents.PhaverAnalysisEngine);
 		var parameters = (PhaverAnalysisEngine.AnalysisParams)engine.GetDefaultAnalysisParameters();
 		if (graph != null)
@@ -69,6 +73,31 @@
 			parameters.InputGraphFile = new FileInfo(file);
 		}
 		return engine.Analyze(parameters, model, Array.Empty<IExperiment>(), TestSetup.NewState(), errors);
+	}
+
+	/// <summary>
+	/// Returns Pta with reach1 asking for s == goal, with the probabilities toOne and toTwo of
+	/// setting s to 1 and to 2, and with time passing while x ≤ stay. The probabilities are JSON
+	/// text, so that no culture gets to format them.
+	/// </summary>
+	static string PtaVariant(int goal, string toOne, string toTwo, int stay)
+	{
+		var text = ReplaceOnce(Pta, @"""left"":""s"",""right"":1", @"""left"":""s"",""right"":" + goal);
+		// The assignment to s tells the branches apart even when their probabilities are swapped.
+		text = ReplaceOnce(text, @"0.25},""assignments"":[{""ref"":""s"",""value"":1}", toOne + @"},""assignments"":[{""ref"":""s"",""value"":1}");
+		text = ReplaceOnce(text, @"0.75},""assignments"":[{""ref"":""s"",""value"":2}", toTwo + @"},""assignments"":[{""ref"":""s"",""value"":2}");
+		return ReplaceOnce(text, @"""op"":""≤"",""left"":""x"",""right"":1", @"""op"":""≤"",""left"":""x"",""right"":" + stay);
+	}
+
+	/// <summary>
+	/// Replaces the only occurrence of old in text. Fails the test if there is none or more than
+	/// one, since the variant would then not be the model that the test describes.
+	/// </summary>
+	static string ReplaceOnce(string text, string old, string replacement)
+	{
+		var first = text.IndexOf(old, StringComparison.Ordinal);
+		Assert.True(first >= 0 && first == text.LastIndexOf(old, StringComparison.Ordinal), "Not exactly once in the model: " + old);
+		return text.Replace(old, replacement);
 	}
 
 	[Fact]
@@ -99,4 +128,20 @@
 		Assert.Empty(errors.Real);
 		Assert.Equal(0.25, Analysis.Value(results, "reach1"), 6);
 	}
+
+	[Theory]
+	[InlineData(2, "0.25", "0.75", 1, 0.75)]
+	[InlineData(1, "0.5", "0.5", 1, 0.5)]
+	[InlineData(1, "0.75", "0.25", 1, 0.75)]
+	[InlineData(1, "0.25", "0.75", 2, 0.25)]
+	[InlineData(2, "0.375", "0.625", 2, 0.625)]
+	public void ProhverFollowsTheModel(int goal, string toOne, string toTwo, int stay, double expected)
+	{
+		var errors = new Errors();
+		// The edge still fires at most once, so Pmax is the probability of the branch that sets s
+		// to the goal. A longer stay only widens the time at which the edge can fire.
+		var results = Prohver(null, errors, PtaVariant(goal, toOne, toTwo, stay));
+		Assert.Empty(errors.Real);
+		Assert.Equal(expected, Analysis.Value(results, "reach1"), 6);
+	}
 }
